The identify step crams two jobs into one long try block: asking the server which Saccos a phone number belongs to, and deciding where to go with the answer. The "one Sacco opens its Welcome page, several go to the picker" rule is buried in nested branches. Separate the routing decision from the lookup so each reads on its own, with identical behaviour for members.

Today `IdentifyAsync` trims and checks the phone number, posts it to `auth/member/identify`, rejects empty or failed answers, stores the phone number, and then decides where to go. The decision is an if/else on `result.Data.Count == 1`. The single-Sacco branch stores the company id, loads the brand and goes to `//CompanyProfile`. The other branch puts the list on `_saccoDataService.SaccoChoices` and goes to `selectsacco`. All of this sits inside one try block that also owns the busy flag and the error message. The routing rule described in the class summary is hard to see because it is tangled with request handling, and it cannot be read or adjusted without scrolling past the HTTP details.

I want to lift the routing into its own private method that takes the list of choices and returns a task. `IdentifyAsync` then ends with one awaited call after `SavePhoneNumberAsync`. I am not moving the response check or the phone-number save. They belong to the lookup, and the save has to happen before either route, just as it does now. Inside the new method I put the multi-Sacco case first as a guard with an early return. That flattens the else and leaves the single-Sacco path as the straight-line tail. It also matches the earlier check, which has already ruled out an empty list.

The boundaries stay the same. The old code sent exactly one entry to the profile and everything else to the picker. Because a count of zero returns early with an error, "everything else" means two or more. The new guard `saccos.Count > 1` sends two or more to the picker and lets exactly one fall through to `saccos[0]`. No list that reaches the method can be empty. The call is awaited inside the existing try, so a failure in secure storage or in Shell navigation still ends up in the same catch with the "An error occurred: " prefix, and `SetBusy(false)` still runs in the finally. The navigation routes, the order of storing the company id before loading the brand, and the public surface the DI container and page constructor rely on are all unchanged.

Consider a phone number that maps to one Sacco. Both before and after, the phone is saved, then that Sacco's `CompanyId` is saved, `LoadBrand` is called with it, and the shell goes to `//CompanyProfile`. With two Saccos, both versions save the phone, assign the two-item list to `SaccoChoices`, and go to `selectsacco` without storing any company id.

A test should cover both routes. With one choice, the company id is stored and the profile route is used. With two or more, the choices are handed over, no company id is stored, and the select route is used. An empty or failed response should still show the error and never reach either route.

@@ -58,18 +58,7 @@
 
             await _secureStorage.SavePhoneNumberAsync(phone);
 
-            if (result.Data.Count == 1)
-            {
-                var sacco = result.Data[0];
-                await _secureStorage.SaveCompanyIdAsync(sacco.CompanyId);
-                _brandService.LoadBrand(sacco);
-                await Shell.Current.GoToAsync("//CompanyProfile");
-            }
-            else
-            {
-                _saccoDataService.SaccoChoices = result.Data;
-                await Shell.Current.GoToAsync("selectsacco");
-            }
+            await OpenSaccoChoicesAsync(result.Data);
         }
         catch (Exception ex)
         {
@@ -80,4 +69,23 @@
             SetBusy(false);
         }
     }
+
+    /// <summary>
+    /// Routes to the matched Saccos: a single match is remembered and branded straight away,
+    /// several are handed to the select page. The list is never empty here.
+    /// </summary>
+    private async Task OpenSaccoChoicesAsync(List<SaccoChoiceDto> saccos)
+    {
+        if (saccos.Count > 1)
+        {
+            _saccoDataService.SaccoChoices = saccos;
+            await Shell.Current.GoToAsync("selectsacco");
+            return;
+        }
+
+        var sacco = saccos[0];
+        await _secureStorage.SaveCompanyIdAsync(sacco.CompanyId);
+        _brandService.LoadBrand(sacco);
+        await Shell.Current.GoToAsync("//CompanyProfile");
+    }
 }
